The rule for which alarm states count as active is spelled out twice, once in IsActive and again in IsActiveOrSuppressed, tied together only by a comment. If one list is changed and the other forgotten, the two checks silently disagree. Active states should be stated in one place, with the wider check following from it. Results for every state must stay exactly as they are.

IsActive runs a switch that returns true for AckReset and Active and falls through to false for everything else. IsActiveOrSuppressed has its own switch with the same two cases plus PhysicalReset, and a comment saying it is the same as IsActive plus that one member. So the relationship between the two methods exists in prose, while the code repeats the list. If someone later decides another state is active and touches only the first switch, an alarm could be active yet not "active or suppressed", which contradicts the name of the second method.

I want the second method to say what its comment already says: whatever IsActive accepts, or PhysicalReset. IsActive then becomes the only place that lists the active members. With only two members to test, a switch with a separate fall-through return is more ceremony than the rule needs, so I also reduce IsActive to a plain comparison expression. The two bodies then read alike, and the difference between them is the single PhysicalReset term.

The dependency could run the other way, with IsActive defined as the wider check minus PhysicalReset, but that makes the basic rule depend on the derived one and is harder to read. Building IsActive by negating the inactive members is worse: an enum variable can hold a number that matches no member, and such a value gives false today but would become true under a negation. Positive comparisons keep it false in both methods. The wider check has to call IsActive and not the reverse, so there is also no risk of the two calling each other.

Taking PhysicalReset as input, IsActive matches no case today and returns false; with the comparisons, it equals neither Active nor AckReset, so it is still false. IsActiveOrSuppressed returns true for it today through its first case, and afterwards IsActive yields false and the PhysicalReset comparison yields true. For AckReset both methods return true now, and both still do, the wider one through IsActive. Unknown and Inactive are false in both before and after. The signatures stay as they are, which matters because ParentDevice.IsNoLink and ParentDevice.IsChanged are set from the wider check, while the grid providers and the alarm count rely on the narrower one.

The comments need some care. The reason PhysicalReset is left out of IsActive, that moving into or out of it is no edge for IsRising and IsFalling, is worth keeping, as is the point that a suppressed alarm still holds an open occurrence. I fold the separate remark about the remaining members into the first comment, since the fall-through return it sits on goes away. A test should pin both methods for Unknown, Inactive, PhysicalReset, AckReset and Active, plus one undefined numeric value expected to be false in each. It could also assert that every state accepted by IsActive is accepted by IsActiveOrSuppressed, which is the property this work secures.

@@ -22,17 +22,10 @@
         public static bool IsActive(this AlarmInternalState value)
         {
             // PhysicalReset is deliberately left out here: a suppressed alarm is not active, so
-            // IsRising and IsFalling treat moving into or out of it as no edge.
-            switch (value)
-            {
-                case AlarmInternalState.AckReset:
-                case AlarmInternalState.Active:
-                    return true;
-            }
-
-            // Every other member, including Unknown, Inactive and PhysicalReset, counts as not
-            // active.
-            return false;
+            // IsRising and IsFalling treat moving into or out of it as no edge. Every other
+            // member, including Unknown and Inactive, counts as not active too.
+            return value == AlarmInternalState.Active
+                   || value == AlarmInternalState.AckReset;
         }
 
         /// <summary>
@@ -43,17 +36,10 @@
         /// members defined to be active or suppressed.</returns>
         public static bool IsActiveOrSuppressed(this AlarmInternalState value)
         {
-            // Same as IsActive plus PhysicalReset, so a suppressed alarm still counts as holding
-            // an open occurrence.
-            switch (value)
-            {
-                case AlarmInternalState.PhysicalReset:
-                case AlarmInternalState.AckReset:
-                case AlarmInternalState.Active:
-                    return true;
-            }
-
-            return false;
+            // PhysicalReset counts on top of whatever IsActive accepts, because a suppressed alarm
+            // still holds an open occurrence.
+            return value.IsActive()
+                   || value == AlarmInternalState.PhysicalReset;
         }
 
         /// <summary>
